The step that turns the next event options record from bytes into a structure, including the check for a cut-off record, is written out twice: once when loading and once when saving. It should exist once so both paths always agree on what a readable record is, with unchanged results.

Both loops in this class begin each pass the same way. They read eventSz bytes, leave the loop if fewer arrive, copy the bytes into the unmanaged buffer and marshal that buffer into event_options_config_s. AfterGet and BeforeSet have to agree on these steps, because a record accepted by one and rejected by the other would make loading and saving see different tables. Today only two hand-kept copies hold that agreement together.

I move the read, the length check and the marshalling into one private static method, TryReadRecord, which reports success and hands the structure back through an out parameter. The break stays in each loop, since ending the loop is the caller's decision. I considered a single routine that walks the whole table for both methods, but what each does with a record differs, down to how the EventId is obtained: EventId.Get on one side, the constructor on the other. Merging that would risk changing results, so I leave it alone. The null test on bytes goes away, because BinaryReader.ReadBytes returns a shorter array at the end of the stream and never null.

The buffer remains the caller's and is passed in. That matters because after a successful call it still holds all the bytes of the record, not just the fields of the structure, and the saving side probably relies on this when it writes the record back. Allocating inside the new method would lose that.

With eventSz at 8 and only 5 bytes left, the present lines get a 5-byte array, find 5 < 8 and break; the new method returns false and the loop breaks at the same point. With 8 bytes left, both forms copy all 8 and yield the same structure. A test should pin down a table whose last record is cut short, checking that earlier records are still handled on load and on save, and a complete table that passes through both paths.

@@ -39,6 +39,20 @@
             eventsSelected = new Dictionary<EventId, bool>();
         }
 
+        // Leaves the whole record in buffer; returns false if the stream ends before size bytes.
+        private static bool TryReadRecord(BinaryReader reader, int size, IntPtr buffer, out event_options_config_s record)
+        {
+            record = default(event_options_config_s);
+            byte[] bytes = reader.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                return false;
+            }
+            Marshal.Copy(bytes, 0, buffer, size);
+            record = (event_options_config_s)Marshal.PtrToStructure(buffer, typeof(event_options_config_s));
+            return true;
+        }
+
         public override bool AfterGet(MemoryMap map, IDeviceModel deviceModel = null)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(Value));
@@ -49,15 +63,13 @@
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(eventSz);
             for (int i = 0; i < eventsCount; i++)
             {
-                byte[] bytes = reader.ReadBytes(eventSz);
+                event_options_config_s s;
                 // A truncated last record ends parsing; entries already read stay in the
                 // dictionary.
-                if (bytes == null || bytes.Length < eventSz)
+                if (!TryReadRecord(reader, eventSz, unmanagedPointer, out s))
                 {
                     break;
                 }
-                Marshal.Copy(bytes, 0, unmanagedPointer, eventSz);
-                event_options_config_s s = (event_options_config_s)Marshal.PtrToStructure(unmanagedPointer, typeof(event_options_config_s));
 
                 int eventType;
                 // Event types outside LXEventType are keyed as type 255 so they still get an
@@ -101,13 +113,11 @@
             byte[] data = new byte[eventSz];
             for (int i = 0; i < eventsCount; i++)
             {
-                byte[] bytes = reader.ReadBytes(eventSz);
-                if (bytes == null || bytes.Length < eventSz)
+                event_options_config_s s;
+                if (!TryReadRecord(reader, eventSz, unmanagedPointer, out s))
                 {
                     break;
                 }
-                Marshal.Copy(bytes, 0, unmanagedPointer, eventSz);
-                event_options_config_s s = (event_options_config_s)Marshal.PtrToStructure(unmanagedPointer, typeof(event_options_config_s));
                 EventId eid = new EventId((LXEventType)s.event_type, s.event_number);
 
                 if (eventsSelected.ContainsKey(eid))
